The keypad message structures are packed byte for byte to mirror the wire layout, and their comments name the subtype code each one carries. Nothing turns them into frame bytes or reads them back, though. Every caller has to marshal them by hand, with the header in front, and has to tell a negative answer from a positive one itself. The subtype codes live only in comments. I want one supported way to build a keypad request frame from a header and a structure. It should also read an answer back safely: reject frames that are too short, tell negative answers apart, and check that the subtype code matches.

The keypad part of this namespace declares MdbHeader, InitRequest, InitPositiveAnswer, KeyboardInitRequest, KeyboardInitPositiveAnswer, WriteKeypadRequest, WriteKeypadPositiveAnswer and NegativeAnswer. All of them use LayoutKind.Sequential with Pack = 1, and the doc comments on them give exact sizes and offsets. The point of the packing is plainly that these structures are the bytes of a frame. Still, nothing near them converts a structure to bytes or bytes to a structure. A caller that wants to send a WriteKeypadRequest has to allocate unmanaged memory, call StructureToPtr, copy the bytes out and glue the two header bytes in front itself. It has to do that again for each message type.

The answer side is worse. An incoming frame is either a positive answer or a NegativeAnswer carrying only an error code. The structures give no way to know which one is in hand. The subtype codes (0x00 for init, 0x02 for keyboard init, 0x01 for write keypad) appear only as trailing comments such as "init subtype code -> 0x02". So code that checks a reply has to repeat those literals or skip the check.

I want a single static helper in the Keypad namespace that knows one thing: a keypad frame is an MdbHeader followed by exactly one of these structures. It builds request frames, reads the header, tells negative answers apart, and reads a positive or negative body back with its length checked. Alongside it, the subtype codes become real constants on the structures that carry them, and MdbHeader learns to say whether its request code marks an exception.

For telling negative from positive answers I follow the usual Modbus exception convention. The answer's function code comes back with the high bit set, and an exception code follows. MdbHeader already holds rqCode, and NegativeAnswer already holds a single errorCode byte, so the shapes match. I add EXCEPTION_FLAG = 0x80 and an IsException property to MdbHeader. Both are const or computed. Neither is an instance field, so Marshal.SizeOf(MdbHeader) stays 2 and the doc comment saying it is a 2-byte struct remains true. The same holds for the SUB_RQ_CODE constants added to the six subtype-bearing structures: a const is static, so it does not change the packed layout or the offsets the comments describe.

For the conversion itself I use Marshal.StructureToPtr and Marshal.PtrToStructure through a temporary AllocHGlobal buffer, freed in a finally block. The attributes on these structures are written for exactly this, and System.Runtime.InteropServices is already imported, so no new dependency appears. I considered writing each field by hand, a little serializer per structure. That would duplicate the offset knowledge already encoded by Pack = 1 and would drift as soon as a field is added. The generic route, constrained to struct, reads the layout from the attributes the file already maintains.

Byte order needs a decision. InitRequest.activeLanguage, InitPositiveAnswer.baudrate and WriteKeypadRequest.controlKeys are ushort, and the marshaller copies them in the byte order of the running machine. I keep that behaviour and state it in the class comment rather than swapping bytes. Swapping would impose a wire order that nothing in these structures documents. Whether the keypad side expects this order is something that still has to be checked against the device. If it turns out differently, the fix belongs in one place, this helper, instead of in every caller.

Reading is where the edge cases live. FromBytes throws ArgumentNullException for a null array, and ArgumentException when the offset is negative or fewer than Marshal.SizeOf(T) bytes remain. PtrToStructure would otherwise read past the copied bytes, or Marshal.Copy would fail with a less helpful message. ReadPositiveAnswer first asks IsNegativeAnswer, which goes through ReadHeader. A null frame or a frame shorter than two bytes therefore fails on the header read before anything else. It then reads the body at HeaderSize and compares the first body byte with the expected subtype code. Every positive answer structure starts with subRqCode, and FromBytes has already guaranteed at least one byte at HeaderSize, so indexing frame[HeaderSize] is safe. ReadNegativeAnswer mirrors this and refuses a frame whose header does not carry the exception flag.

I throw InvalidOperationException for "negative where positive was expected" and for "wrong subtype code", rather than returning a default structure. A zeroed InitPositiveAnswer looks like a valid answer with subRqCode 0x00, which is exactly the init subtype code, so a silent default would be indistinguishable from success.

A worked example of building a frame: take a header with slaveAddress a and rqCode r, and a WriteKeypadRequest with subRqCode WriteKeypadRequest.SUB_RQ_CODE (1), commandKeys 0, wheelValue 2 and controlKeys 0x0102. BuildFrame returns seven bytes: a, r, 1, 0, 2, then the two bytes of 0x0102 in machine order. That is 0x02 then 0x01 on a little-endian machine. The header supplies two bytes, and the comment's five-byte size with controlKeys at offset 3 supplies the rest. Today the same result needs hand-written marshalling at every call site.

A worked example of reading: an answer of three bytes a, r | 0x80, 5 makes IsNegativeAnswer return true. ReadNegativeAnswer gives errorCode 5, and ReadPositiveAnswer on the same frame throws. The three-byte answer a, r, 1 read with ReadPositiveAnswer<WriteKeypadPositiveAnswer> and WriteKeypadPositiveAnswer.SUB_RQ_CODE returns subRqCode 1. Reading it as a KeyboardInitPositiveAnswer with its code 2 throws on the subtype check. A two-byte answer a, r has no body, so reading a positive answer throws ArgumentException from the length check.

None of this touches the FMP or drive services, their Encapsulate and Decapsulate methods, ComMode or the portState enum. Code that sets portState.NotOpen or passes a portState into a port-state update keeps compiling and behaving as before. The existing keypad structures keep their names, field order and sizes, so any code that fills them today still works. It simply gains a supported way to put them on the wire.

Tests should pin down several things. The round trip ToBytes followed by FromBytes must return equal field values for every structure. BuildFrame must produce HeaderSize + Marshal.SizeOf(T) bytes with the header first. Marshal.SizeOf must stay 2, 7, 8, 2, 1, 5, 1 and 1 for the structures after the constants and property are added. IsException must depend only on bit 0x80 of rqCode. A null frame, a one-byte frame and a header-only frame must each fail with the exceptions described. ReadPositiveAnswer must reject both a flagged header and a mismatched subtype code.

@@ -310,6 +310,17 @@
         {
             public byte slaveAddress;
             public byte rqCode;
+
+            /// <summary>
+            /// Bit set in rqCode of an answer that carries a NegativeAnswer, as in standard Modbus
+            /// exception responses. Being const, it adds nothing to the packed size.
+            /// </summary>
+            public const byte EXCEPTION_FLAG = 0x80;
+
+            public bool IsException
+            {
+                get { return (rqCode & EXCEPTION_FLAG) != 0; }
+            }
         }
 
         #endregion AUXILIARY
@@ -325,6 +336,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InitRequest
         {
+            public const byte SUB_RQ_CODE = 0x00;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode;          //init subtype code ->  0x00
             public byte connectionMode;     //type of connection
 
@@ -344,6 +357,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct InitPositiveAnswer
         {
+            public const byte SUB_RQ_CODE = 0x00;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode;          //init subtype code -> 0x00
             public byte target;             //target subtype
             public ushort baudrate;         //baudrate code
@@ -364,6 +379,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct KeyboardInitRequest
         {
+            public const byte SUB_RQ_CODE = 0x02;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode;  //init subtype code -> 0x02
             public byte keysNumber; //number of keypad's keys 
 
@@ -372,6 +389,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct KeyboardInitPositiveAnswer
         {
+            public const byte SUB_RQ_CODE = 0x02;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode; //init subtype code -> 0x02
         }
 
@@ -384,6 +403,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct WriteKeypadRequest
         {
+            public const byte SUB_RQ_CODE = 0x01;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode;      //write keypad sub request code  -> 0x01
             public byte commandKeys;    //represents a byte which includes the hb1 and hb2 bits that represents the relative possible combinations of keys
             public byte wheelValue;     //wheel value as an hex val ranging between 0x01 and 0x04
@@ -394,6 +415,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct WriteKeypadPositiveAnswer
         {
+            public const byte SUB_RQ_CODE = 0x01;   //not marshalled, value expected in subRqCode
+
             public byte subRqCode;   //write keypad sub request code -> 0x01
         }
 
@@ -417,6 +440,142 @@
         #endregion AUXILIARY
 
         #endregion MDB_STRUCTURES
+
+        /// <summary>
+        /// Turns the packed keypad structures into the raw bytes of a local Modbus frame and back.
+        /// A frame is the MdbHeader followed by exactly one structure. An answer whose request code
+        /// carries MdbHeader.EXCEPTION_FLAG holds a NegativeAnswer instead of the positive
+        /// structure. Multi-byte fields such as activeLanguage and controlKeys are copied in the
+        /// byte order of the running machine, exactly as the packed layout places them.
+        /// </summary>
+        public static class KeypadFrameCodec
+        {
+            /// <summary>
+            /// Size of the MdbHeader in a frame, and so the offset at which the body starts.
+            /// </summary>
+            public static int HeaderSize
+            {
+                get { return Marshal.SizeOf(typeof(MdbHeader)); }
+            }
+
+            /// <summary>
+            /// Copies a packed structure into a new array of exactly Marshal.SizeOf bytes.
+            /// </summary>
+            public static byte[] ToBytes<T>(T structure) where T : struct
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] bytes = new byte[size];
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+
+                try
+                {
+                    Marshal.StructureToPtr(structure, buffer, false);
+                    Marshal.Copy(buffer, bytes, 0, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
+            /// Reads a packed structure from the bytes starting at offset. Throws if the array is
+            /// null or holds fewer bytes than the structure needs from that offset.
+            /// </summary>
+            public static T FromBytes<T>(byte[] bytes, int offset) where T : struct
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes");
+                }
+
+                int size = Marshal.SizeOf(typeof(T));
+
+                if (offset < 0 || bytes.Length - offset < size)
+                {
+                    throw new ArgumentException("Frame too short for " + typeof(T).Name, "bytes");
+                }
+
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+
+                try
+                {
+                    Marshal.Copy(bytes, offset, buffer, size);
+                    return (T)Marshal.PtrToStructure(buffer, typeof(T));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            /// <summary>
+            /// Builds a complete request frame, e.g. a header plus a KeyboardInitRequest gives 4
+            /// bytes: slaveAddress, rqCode, subRqCode, keysNumber.
+            /// </summary>
+            public static byte[] BuildFrame<T>(MdbHeader header, T body) where T : struct
+            {
+                byte[] headerBytes = ToBytes(header);
+                byte[] bodyBytes = ToBytes(body);
+                byte[] frame = new byte[headerBytes.Length + bodyBytes.Length];
+
+                headerBytes.CopyTo(frame, 0);
+                bodyBytes.CopyTo(frame, headerBytes.Length);
+
+                return frame;
+            }
+
+            public static MdbHeader ReadHeader(byte[] frame)
+            {
+                return FromBytes<MdbHeader>(frame, 0);
+            }
+
+            /// <summary>
+            /// True when the answer's request code has the exception flag set.
+            /// </summary>
+            public static bool IsNegativeAnswer(byte[] frame)
+            {
+                return ReadHeader(frame).IsException;
+            }
+
+            /// <summary>
+            /// Reads a positive answer body, whose first byte is always subRqCode, and checks that
+            /// code against the expected one. Throws InvalidOperationException for a negative
+            /// answer or a different subtype code.
+            /// </summary>
+            public static T ReadPositiveAnswer<T>(byte[] frame, byte expectedSubRqCode) where T : struct
+            {
+                if (IsNegativeAnswer(frame))
+                {
+                    throw new InvalidOperationException("Frame carries a negative answer");
+                }
+
+                T answer = FromBytes<T>(frame, HeaderSize);
+
+                if (frame[HeaderSize] != expectedSubRqCode)
+                {
+                    throw new InvalidOperationException("Unexpected sub request code " + frame[HeaderSize]);
+                }
+
+                return answer;
+            }
+
+            /// <summary>
+            /// Reads the error code of a negative answer. Throws InvalidOperationException when
+            /// the header does not carry the exception flag.
+            /// </summary>
+            public static NegativeAnswer ReadNegativeAnswer(byte[] frame)
+            {
+                if (!IsNegativeAnswer(frame))
+                {
+                    throw new InvalidOperationException("Frame carries a positive answer");
+                }
+
+                return FromBytes<NegativeAnswer>(frame, HeaderSize);
+            }
+        }
 
     }
 }
